A list box item keeps the name "Selected …" after it is deselected, for example when another item is chosen with the keyboard. The stale name lasts until the pointer happens to hover over it. Deselecting should return the item to its plain Tag name straight away.

For list box items, turning the switch on hooks `Selected`, which sets the name to "Selected " plus the Tag. Hooking `MouseEnter` lets hover restore the plain Tag name, but only when `IsSelected` is false. Nothing reacts when an item loses its selection. Take an item with Tag "Updates". Selecting it gives "Selected Updates". If the user then moves the selection to another item with the arrow keys, the first item still reports "Selected Updates". It keeps that name until the mouse happens to enter it. Keyboard and screen-reader users are the ones who rarely trigger that hover, so they are the ones who see the wrong name.

The fix is to listen to `Unselected` alongside `Selected`. I hook it in the same place: in the on branch it is added next to `Selected`, and in the off branch it is removed next to it, so disabling leaves nothing attached. Another option is to re-run the hover logic from the selection handler. I don't want that, because `HandleListBoxItemMouseEnter` takes mouse arguments and also raises LiveRegionChanged, which the selection path deliberately does not do.

The unselected handler sets the same name an unselected hover would set, `item.Tag?.ToString()`. After deselecting, "Selected Updates" becomes "Updates". A Tag of 5 gives "5", and a null Tag gives a null name, the same as hover. Matching the `Selected` path, it raises no LiveRegionChanged, so selection changes don't flood assistive tools with announcements. The `Selected` handler's comment already states this for its own path, and I give the new handler a short comment saying it mirrors hover. Plain elements and the hover rules are untouched.

A test should select an item tagged "Updates", then select a sibling, and check that the first item's automation name is "Updates" with no hover in between. A second case should set `IsEnabled` back to false and confirm that a later deselection no longer changes the name.

@@ -39,7 +39,10 @@
         if ((bool)args.NewValue)
         {
             if (element is ListBoxItem listBoxItem)
+            {
                 listBoxItem.Selected += OnListBoxItemSelected;
+                listBoxItem.Unselected += OnListBoxItemUnselected;
+            }
             // Removing the handler first keeps a repeated true from attaching the hover handler
             // twice.
             element.MouseEnter -= OnMouseEnter;
@@ -48,7 +51,10 @@
         else
         {
             if (element is ListBoxItem listBoxItem)
+            {
                 listBoxItem.Selected -= OnListBoxItemSelected;
+                listBoxItem.Unselected -= OnListBoxItemUnselected;
+            }
             element.MouseEnter -= OnMouseEnter;
         }
     }
@@ -101,6 +107,14 @@
         AutomationProperties.SetName(item, $"Selected {item.Tag}");
     }
 
+    private static void OnListBoxItemUnselected(object sender, RoutedEventArgs e)
+    {
+        var item = (ListBoxItem)sender;
+        // Drops the "Selected" prefix the way hover on an unselected item would: Tag "Updates"
+        // gives "Updates", and a null Tag gives a null name. No LiveRegionChanged is raised here.
+        AutomationProperties.SetName(item, item.Tag?.ToString());
+    }
+
     private static void HandleListBoxItemMouseEnter(object sender, MouseEventArgs e)
     {
         // Skipping selected items keeps hover from overwriting the "Selected" name; an unselected
